An endpoint list can only be filled by fetching the list it holds and adding to it. A caller who already has the endpoints in a collection cannot hand them over when creating the object, nor swap the whole set later in one step. Allow both, without tying the object to the caller's collection. Filling it through getEndpoints must keep working as it does today.

Today the only public constructor is empty, and the header comment says outright that the list has no setter. getEndpoints creates the list on first call and returns the live one, so every caller goes through it and adds entries. That is fine for building a list one entry at a time, but awkward when the endpoints already sit in a java.util.Collection. Replacing a set is worse: the caller has to remember to clear the live list before adding to it, or the old endpoints stay in among the new ones.

I want two entry points for the same need: a constructor that takes a collection, and setEndpoints for replacing the contents later. The parameterless constructor stays as it is, because the connector tests create the object that way and XML binding probably needs it too. I take java.util.Collection rather than java.util.List, since any collection of entries will do. The entries stay untyped, in line with the raw field, so neither way in checks what it is given.

The simplest setter would assign the caller's collection to the field, but then two owners would share one list, and a later change on the caller's side would silently alter what gets marshalled. Assigning a fresh copy avoids that but breaks something else: code that had already called getEndpoints would hold a list that no longer belongs to the object. So setEndpoints refills the existing list in place. The constructor has no such history and can simply store a new ArrayList built from its argument.

Refilling in place has one trap. If a caller passes the result of getEndpoints back in, clearing first would empty the argument as well, and nothing would be left to add. Copying the argument before clearing solves this. It also means that a null argument fails in the ArrayList constructor before the current contents are touched. An empty collection is accepted and leaves an empty list, which is also what a caller gets now by clearing it by hand.

Take an object holding A and B, and a collection with C. Adding that collection through getEndpoints gives A, B, C today, and still does; setEndpoints gives just C, and a reference fetched earlier from getEndpoints shows C as well. Passing the live list holding A and B to setEndpoints leaves A and B in the same order. Tests should pin down those two cases, and also that adding D to the source collection after construction does not make D appear in the object. The header comment has to change too, because its claim that there is no setter stops being true.

@@ -1,7 +1,9 @@
 /*
  * Wraps the v2 endpoints in one anonymous XML type that holds a list of Endpoint elements. The
- * list has no setter. getEndpoints creates it on first call and returns the live list, so callers
- * fill it by adding entries. .NET serialization goes through ikvm's Serialization helper.
+ * list can be filled from a collection, through the constructor or setEndpoints; both copy the
+ * entries and do not keep the collection. getEndpoints creates the list on first call and returns
+ * the live list, so callers can also fill it by adding entries. .NET serialization goes through
+ * ikvm's Serialization helper.
  */
 using ikvm.runtime;
 
@@ -28,6 +30,28 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EndpointList()
         {
+        }
+
+
+        // Starts with a copy of the given entries; later changes to the collection have no effect here.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public EndpointList(global::java.util.Collection entries)
+        {
+            endpoints = new global::java.util.ArrayList(entries);
+        }
+
+
+        // Replaces the current contents with a copy of the given entries.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setEndpoints(global::java.util.Collection entries)
+        {
+            // Copy first: entries may be the live list itself, which clear would empty.
+            global::java.util.List replacement = new global::java.util.ArrayList(entries);
+
+            // Refill the same list, so that references from getEndpoints stay current.
+            global::java.util.List current = getEndpoints();
+            current.clear();
+            current.addAll(replacement);
         }
 
 
